The crack main view loses its array mode whenever its controller is built again. Slices, gates, thresholds and the other crack settings live in the configuration, so a new controller on the same configuration picks them up, but the array mode starts again from its default. Two controllers on one configuration can also disagree about it. The array mode should belong to the configuration like its neighbours: every crack main view controller working on the same configuration sees and changes the same array mode, while different configurations stay independent. A configuration's first controller still starts with today's default.

The header comment states the rule this class is meant to follow: rendering options, cursors and found positions all read and write the Crack entries of the same parameter set, and the Y values come live from the calculator. Then it names the single exception, the array mode, which the class holds itself. That exception is where the behaviour goes wrong.

Today `_arrayMode` is an instance field whose initializer calls `ParameterSet.CreateCrackArrayModeItem()`. The call is static and takes no configuration, so the item it returns has no visible link to the `config` passed to the constructor. Its lifetime is the controller's lifetime, as the comment above it says. Whatever mode the operator picks is therefore a property of one controller object, although everything around it is a property of the configuration.

A concrete case shows it. Controller A is built on configuration C and its array mode is changed from the default to some other value. Then controller B is built on the same C. Under the present lines B's initializer runs the factory again, so `A.ArrayMode` and `B.ArrayMode` are two different instances and B shows the default. The crack settings read through `_config` carry over, so the view comes back in a mixed state. `ControllerCrack` builds this controller with `new CrackMainViewController(_config)`; how often it does so for one configuration still has to be checked, but the class should not depend on that happening only once.

The obvious remedy would be to read an array mode entry from `_config`, as the other properties do. I don't know that such an entry exists, and adding one to the parameter set may touch what is saved, which is a much larger decision than this problem needs. Making the item a plain static is the other shortcut, and it is wrong in the opposite direction: two unrelated configurations would then share one array mode.

So I tie the item to the configuration object from this side. A static `ConditionalWeakTable` maps the configuration to its array mode item. It compares keys by reference, which is the identity I want, and holds them weakly, so the table never keeps a discarded configuration alive. An ordinary dictionary would keep every configuration ever used. I type the key as `object` because only reference identity matters, and the lookup then does not depend on the declared type of the inherited `_config`.

Construction order needs care. The present comment points out that the field initializer runs before the base constructor, so the item already exists if that constructor reads `ArrayMode`. An initializer cannot reach the configuration, so I have to give it up. Instead, `BindArrayMode` fills the field on first use: if the base constructor reads the property, the lookup happens right then. Because the field no longer has an initializer, nothing overwrites that value afterwards. The derived constructor body calls the same method, so the field is set once construction is over even if nobody has read the property.

This leaves one assumption: the base constructor must store `_config` before it first reads `ArrayMode`. If it read the property earlier, the table would reject the null key with an `ArgumentNullException`, where today the read succeeds. The neighbouring overrides such as `ShotOriginY_mm` dereference `_config` as well, so the base class probably assigns it first, but this is the one thing I want to confirm in `ShotMainViewController` before relying on it. For the same reason, a null configuration now fails at construction at the latest.

I keep `_arrayMode` as a protected field with the same name and type. A derived class may read it or even replace it, and `ArrayMode` keeps returning whatever the field holds, as it does now. Dropping the field and querying the table on each read would be a little shorter, but a derived class that reads or replaces the field would no longer compile. The constructor calls the private method and not the virtual property, so a further override of `ArrayMode` is not run at that point.

With the new lines, the example comes out differently. A on C finds no entry, the factory runs, and the item starts with the same default as today. When A's mode is changed, it changes on that item. B on C finds the entry, so `A.ArrayMode` and `B.ArrayMode` are the same instance and B starts with the mode A left. A controller on another configuration D gets its own fresh item. Discarding A changes nothing, because the table holds the item for as long as C is alive.

Sharing has a consequence worth stating: if the base class subscribes to change notifications on the item, an old controller that never unsubscribes is now reachable through the configuration's item. That is probably already true for the items it takes from `_config`, so the array mode merely joins them. Two live controllers on one configuration will also follow each other's mode, which is the wanted outcome. The array mode is still not written anywhere, so loading a new configuration object begins with the default.

A test can expose `ArrayMode` through a small derived class. It should pin down that two controllers on one configuration return the same instance, that controllers on two configurations return different ones, that repeated reads on one controller are stable, and that the field and the property agree straight after construction. A further case should let the first controller go, build a second one on the same configuration and check that a changed mode is still there, since that is the loss this is meant to end.

@@ -3,7 +3,9 @@
  * controller a crack-specific parameter item from the configuration, so slices, gates, thresholds,
  * rendering options, cursors and found positions all read and write the Crack entries of the same
  * parameter set. The Y dimension, origin and size are read live from the configuration's
- * calculator. The array mode is the only value this class holds itself.
+ * calculator. The array mode item is not read from the configuration. This class keeps one item per
+ * configuration object instead, so all controllers on the same configuration share it and a
+ * controller that is built again finds the array mode its predecessor left.
  */
 using MiraNeoGuiBasic;
 using MiraNeoInterfaces;
@@ -11,32 +13,45 @@
 using MiraNeoSectorProcessing;
 using MiraNeoShotMode;
 using ProcessingInterfaces;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace MiraNeoShotMode
 {
     /// <summary>
-    /// Represents the CrackMainViewController
+    /// Represents the CrackMainViewController. All of its settings, the array mode included, belong
+    /// to the configuration it is created with and not to the single controller.
     /// </summary>
     public class CrackMainViewController : ShotMainViewController
     {
 
         /// <summary>
-        /// C# runs field initializers before the base constructor, so this item already exists if
-        /// ShotMainViewController's constructor reads the ArrayMode property. It is created once
-        /// per controller and kept for that controller's lifetime.
+        /// Array mode items by configuration object. Keys are compared by reference and held
+        /// weakly, so the table never keeps a configuration alive that is no longer used.
         /// </summary>
-        protected ArrayModeItem _arrayMode = ParameterSet.CreateCrackArrayModeItem();
+        private static readonly ConditionalWeakTable<object, ArrayModeItem> _crackArrayModes =
+            new ConditionalWeakTable<object, ArrayModeItem>();
+
+        /// <summary>
+        /// The array mode item of this controller's configuration. It has no initializer on
+        /// purpose: C# runs field initializers before the base constructor, when _config is not
+        /// set yet. BindArrayMode fills it on the first read of ArrayMode, which may already
+        /// happen in ShotMainViewController's constructor, or at the latest in the constructor
+        /// of this class.
+        /// </summary>
+        protected ArrayModeItem _arrayMode;
 
         #region constructor
 
         /// <summary>
         /// Initializes a new instance of the CrackMainViewController class
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">configuration that owns the crack settings and the array mode</param>
         public CrackMainViewController(ParameterSetExt config)
             : base(config)
         {
+            // The base constructor need not have read ArrayMode, so make sure the field is set.
+            BindArrayMode();
         }
         #endregion
 
@@ -90,9 +105,29 @@
         override protected float ShotOriginY_mm { get { return _config.Calculator.CrackOriginY_mm; } }
         override protected float ShotSizeY_mm_GL { get { return _config.Calculator.CrackSizeY_mm_GL; } }
         /// <summary>
-        /// Returns the field set at construction, so every read gives the same instance.
+        /// Returns the item shared by all crack controllers on this configuration. It is looked up
+        /// once and then kept in the field, so every read gives the same instance.
         /// </summary>
-        override protected MiraNeoParameters.ArrayModeItem ArrayMode { get { return _arrayMode; } }
+        override protected MiraNeoParameters.ArrayModeItem ArrayMode { get { return BindArrayMode(); } }
+        #endregion
+
+
+        #region array mode
+
+        /// <summary>
+        /// Fills the array mode field from the configuration's entry if it is still empty. The first
+        /// controller on a configuration creates the entry with the default crack array mode.
+        /// </summary>
+        /// <returns>the array mode item this controller works with</returns>
+        private ArrayModeItem BindArrayMode()
+        {
+            if (_arrayMode == null)
+            {
+                _arrayMode = _crackArrayModes.GetValue(
+                    _config, key => ParameterSet.CreateCrackArrayModeItem());
+            }
+            return _arrayMode;
+        }
         #endregion
     }
 }
